A plumbing fixture's port is currently judged only by its name. If a fixture's HotWater port is linked to a cold water pipe, the network report says nothing about it, although the fixture will never get the service it needs.

The report should carry a warning on the fixture for each link that joins a cold water, hot water, drain or vent port to a pipe of another system, naming the port, the pipe and the pipe's system. This should apply whether or not the service is required. Ports with other names or none stay exempt, and missing-service reporting stays as it is.

The service check for fixtures calls RequirePort with the four names ColdWater, HotWater, Drain and Vent, and the comment above those calls admits the limit: only the port name is checked, not the system kind of the connected pipe. The connection check for pipes does not make up for it. Its comment says fixture targets pass without any system comparison, and its condition only matches when the target is itself a PlumbingPipe. A crossed service therefore falls between the two checks, each of which leaves fixture ports uncompared.

The comparison belongs on the fixture side. The port name that says which service is expected is the LocalPort of the fixture's own link, while a pipe's link uses LocalPort for its Start or End endpoint. Extending the pipe-to-pipe condition would mean finding the fixture's matching link from the pipe, which is more work for the same answer. So I loop over the fixture's plumbing links after the four RequirePort calls, resolve each target, and compare the port with the pipe's SystemKind. The remark in the pipe check then only needs to point to where fixtures are handled.

Take a fixture called Sink whose HotWater port is linked to a pipe named P1 with SystemKind ColdWater. Today RequirePort("HotWater", true) finds the name present and returns, and nothing else compares the two, so this link raises no mismatch. With the new loop, PortAcceptsSystem gets "HotWater" and ColdWater, evaluates system == PlumbingSystemKind.HotWater, and returns false. The report gains a PLUMB-FIXTURE-SYSTEM-MISMATCH warning reading "Sink HotWater port is connected to P1, which belongs to the ColdWater system." If P1 were a HotWater pipe, the same call would return true and the loop would move on.

I leave the presence test alone on purpose. I could make a wrongly linked port count as unconnected, but the user would then read that a service is missing while a pipe is plainly attached, and the advice would not mention the pipe at fault. Keeping presence by name means a crossed port gives one precise finding and not a misleading one, and the reworded comment above the calls says so. The loop also ignores the Requires flags: a HotWater port on a fixture that does not need hot water is still wrong when cold water feeds it.

The vent case needs some care. Cold water, hot water and drain each map to one kind, but for the vent port I accept every kind other than those three. That follows the way the gravity diameter check probably treats kinds outside supply and drain, and it avoids tying the rule to one particular name. A Vent port on a DrainWaste pipe is therefore reported. Some layouts do vent through a drain, which is one reason I choose a warning over an error: the finding asks for a look and does not declare the model broken.

Port names that are not one of the four fall to the default arm and accept any system. A null LocalPort becomes an empty string and lands there too, so a link without a port name raises nothing here. I upper-case the name with the invariant culture before matching, so "hotwater" and "HotWater" get the same verdict. Links of another kind, links to missing elements and links to anything that is not a PlumbingPipe are all skipped, since there is no system to compare.

The visible effect is limited to extra warnings in the issue list. ValidationJobTests calls Analyze with just a document; that call compiles as before, and its report differs only if the document contains a crossed port. Any consumer that counts issues or keeps a list of known codes should probably be checked for the new one. The signature of Analyze does not move, so registration of the service is unaffected.

Tests should pin the HotWater port on a ColdWater pipe, expecting exactly one warning on the fixture's id and no missing-service finding for that port. Beside it I want correct links for all four ports giving no mismatch, a Vent port on a DrainWaste pipe giving one, a lower-case port name behaving like the normal spelling, and an unnamed port staying silent. Two crossed links on one fixture should give two warnings, because each link needs its own repair.

@@ -1,6 +1,7 @@
 /*
  * Validates the plumbing in a building model and estimates supply-side pressures. Analyze first
- * checks fixtures for required service ports. It then checks each pipe for open ends, drain slope,
+ * checks fixtures for required service ports and for ports linked to a pipe of another system. It
+ * then checks each pipe for open ends, drain slope,
  * sizing and connection targets, and computes a per-pipe Hazen-Williams friction loss for cold and
  * hot water pipes. Those per-pipe losses feed a least-loss route search from each supply pipe to
  * the fixtures it reaches, which gives each fixture its best residual pressure. Residuals below
@@ -317,12 +318,32 @@
                 $"Connect the fixture's {port} port to a compatible plumbing system."));
         }
 
-        // Port names must match these literals. Only the port name is checked, not the system kind
-        // of the connected pipe.
+        // Port names must match these literals. Presence is judged by name alone, so a port linked
+        // to the wrong system is reported below and not as missing.
         RequirePort("ColdWater", fixture.Fixture.RequiresColdWater);
         RequirePort("HotWater", fixture.Fixture.RequiresHotWater);
         RequirePort("Drain", fixture.Fixture.RequiresDrain);
         RequirePort("Vent", fixture.Fixture.RequiresVent);
+
+        // Every pipe link is compared, whether or not the fixture requires the service.
+        foreach (var connection in fixture.ConnectedElements.Where(connection =>
+                     connection.Kind == ConnectionKind.PlumbingConnected &&
+                     document.Contains(connection.TargetElementId)))
+        {
+            var port = connection.LocalPort ?? "";
+            if (document.Get(connection.TargetElementId) is not PlumbingPipe pipe ||
+                PortAcceptsSystem(port, pipe.System.SystemKind))
+            {
+                continue;
+            }
+
+            issues.Add(new ValidationIssue(
+                "PLUMB-FIXTURE-SYSTEM-MISMATCH",
+                $"{fixture.Name} {port} port is connected to {pipe.Name}, which belongs to the {pipe.System.SystemKind} system.",
+                ValidationSeverity.Warning,
+                fixture.Id,
+                $"Connect the fixture's {port} port to a pipe of the matching plumbing system."));
+        }
     }
 
     private static void ValidatePipe(
@@ -438,8 +459,8 @@
                 continue;
             }
 
-            // Fixture targets pass without any system comparison. Only pipe-to-pipe links are
-            // tested for mismatch.
+            // Fixture targets pass here, because ValidateFixtureServices compares their ports with
+            // the pipe's system. Only pipe-to-pipe links are tested for mismatch.
             if (target is PlumbingPipe otherPipe &&
                 otherPipe.System.SystemKind != pipe.System.SystemKind &&
                 pipe.Id.CompareTo(otherPipe.Id) < 0)
@@ -453,6 +474,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a fixture port may be served by a pipe of the given system. The vent port
+    /// takes every kind that is not a supply or drain kind. A port name outside the four services
+    /// accepts any system.
+    /// </summary>
+    private static bool PortAcceptsSystem(string port, PlumbingSystemKind system) =>
+        port.ToUpperInvariant() switch
+        {
+            "COLDWATER" => system == PlumbingSystemKind.ColdWater,
+            "HOTWATER" => system == PlumbingSystemKind.HotWater,
+            "DRAIN" => system == PlumbingSystemKind.DrainWaste,
+            "VENT" => system is not (PlumbingSystemKind.ColdWater or
+                PlumbingSystemKind.HotWater or PlumbingSystemKind.DrainWaste),
+            _ => true,
+        };
 
     /// <summary>
     /// An endpoint counts as connected when a plumbing link names it as its LocalPort. Failing
